Dragging something that is not a file onto the app, such as selected text or a web link, is treated like a file drag today. The copy cursor shows and the drag-over callback fires, so the UI signals a drop that will never deliver files. Such drags should be refused while they are dragged, and drag-over should fire only when real files are being dragged.

Today `DraggingEntered` handles both `draggingEntered:` and `draggingUpdated:`, and it never looks at the sender. It always invokes `_onDragOver` and returns `NSDragOperationCopy`. So any drag that enters the web view gets the copy cursor and raises drag-over. That includes text, images or an http link dragged from a browser. Only at `performDragOperation:` does `GetDroppedPaths` find out that nothing useful was dragged. At that point `PerformDragOperation` raises drag-leave, skips the drop callback because the array is empty, and still returns 1, which reports the drop as accepted. The caller wires drag-over to UI feedback through `MacNativeDrop.Enable(triggerFileDrop, triggerDragOver, triggerDragLeave, _logger)`, so that feedback probably promises a file drop that cannot happen.

The cleanest fix is to decide acceptance where AppKit asks for it, in the entered and updated handler. I can reuse `GetDroppedPaths` itself rather than write a second pasteboard query. It already reads NSURL objects, keeps only those where `isFileURL` is true, and drops empty paths, so "at least one path" is exactly the condition under which a drop would reach `_onFilesDropped`. I considered a cheaper `canReadObjectForClasses:options:` check, but that alone does not exclude non-file URLs, and I would need a second definition of what counts as a file. When no path is found, the handler returns zero, the same value `DraggingExited` already returns, and it does not invoke `_onDragOver`. AppKit then shows no copy cursor and does not call `performDragOperation:` for that drag.

This check now runs on every `draggingUpdated:` call and touches the pasteboard through objc_msgSend. A failure there must not escape into native code. I wrap it in a small helper that catches exceptions, logs through `_logger?.ELog` in the same style as `PerformDragOperation`, and treats the drag as carrying no files. `PerformDragOperation` stays as it is. It keeps its own reading, its drag-leave before the drop callback, and its empty-array guard, because pasteboard contents can in principle differ at drop time. `DraggingExited` also stays. It still raises drag-leave for a refused drag, which is harmless since drag-over was never raised. The header comment says entering or moving a drag always offers a copy and raises drag-over, which becomes false, so it needs to describe the refusal.

Two examples show the difference. For a Finder drag of one document, `GetDroppedPaths` yields a single path, so the handler invokes drag-over and returns 1 exactly as before, and the drop delivers that one path. For an http link dragged from a browser, the pasteboard gives one NSURL whose `isFileURL` is 0, so the paths are empty. Today that drag gets copy, drag-over, then drag-leave and a drop reported as accepted. After the fix the handler returns 0, drag-over never fires, and no drop is performed.

A test should pin down three things: a file drag still returns 1 and raises drag-over, a text-only or web-link drag returns 0 without raising it, and an exception while reading the pasteboard during hover yields 0 instead of crashing.

@@ -2,8 +2,10 @@
  * Lets files dragged from Finder onto the app reach managed code on macOS. Enable replaces four
  * dragging methods on the WKWebView class itself, so every web view in the process is affected.
  * The replacement static methods read the callbacks and logger that Enable stores in static
- * fields. Entering or moving a drag offers a copy and raises drag-over, leaving raises drag-leave,
- * and dropping reads the pasteboard's file URLs and passes their paths to the drop callback.
+ * fields. Entering or moving a drag offers a copy and raises drag-over only when the pasteboard
+ * holds at least one file URL; other drags (text, web links) are refused without raising
+ * drag-over. Leaving raises drag-leave, and dropping reads the pasteboard's file URLs and passes
+ * their paths to the drop callback.
  */
 using System.Runtime.InteropServices;
 using PelreZo.Flux.Interfaces;
@@ -88,8 +90,29 @@
 
     private static nint DraggingEntered(nint self, nint cmd, nint sender)
     {
+        // Drags without any file URL can never reach the drop callback, so they are refused
+        // (no copy cursor, no drag-over) instead of being offered a copy.
+        if (!CarriesFiles(sender))
+            return nint.Zero;
         _onDragOver?.Invoke();
         return NSDragOperationCopy;
+    }
+
+    /// <summary>
+    /// True when the dragging info holds at least one non-empty file path. A failure while
+    /// reading the pasteboard is logged and treated as no files.
+    /// </summary>
+    private static bool CarriesFiles(nint draggingInfo)
+    {
+        try
+        {
+            return GetDroppedPaths(draggingInfo).Length > 0;
+        }
+        catch (Exception ex)
+        {
+            _logger?.ELog("[MacNativeDrop] Failed to inspect dragged items: " + ex.Message);
+            return false;
+        }
     }
 
     private static nint DraggingExited(nint self, nint cmd, nint sender)
